When the partner skill popup closes, every row in the partner list goes back to the same plain background, so a player comparing partners one after another cannot tell whose skills they just looked at. Add an option, set on the row prefab and off by default, that keeps the most recently opened partner recognisable by a configurable name colour after the popup closes. Only one row in a list may carry the mark, hidden rows included, and a row given a different horse must lose it. With the option off, rows look as they do today.

A click on a row ends with SetUnselectedAll followed by SetSelected, so exactly one row is highlighted while the popup is up. The same click assigns SetUnselectedAll to the popup's OnClose, so closing the popup runs the clearing pass again with nothing after it to reselect anything. The highlight therefore means "this popup is open for this row" and nothing more. Once the popup is gone, the list holds no trace of which partner was opened.

That is reasonable for the highlight, but it is awkward for someone comparing several partners. They open one, close it, and have to find their place again by reading names. What is missing is a second, weaker piece of state: the row that was opened most recently. It has a different lifetime from the selection, so I want to keep the two apart instead of stretching the meaning of the selected background.

The obvious shortcut is to reselect the clicked row after the popup closes, by registering a different close callback. I decide against it because the selected sprite would then stand for two things, an open popup and a past one, and the player could not distinguish them. It would also change what SetUnselectedAll's role as the close callback guarantees, namely that every row returns to the plain background. Leaving that callback exactly as it is keeps the present contract intact.

So the mark has to sit on something other than the background sprite. The row already holds a UILabel for the horse's name, and tinting that label needs no new art and no new child object in the prefab. The tint is a serialized colour with a warm yellow default, because the right shade depends on the backgrounds the prefab uses, and that is a choice for whoever sets up the prefab.

The behaviour is gated by a serialized flag, markLastViewed, which defaults to false. Existing prefabs have no stored value for it, so they pick up the default and MarkAsLastViewed returns before touching any row. SetLastViewed is then never called with true, isLastViewed stays false, and the extra condition in SetData is false as well. No colour is written in that case.

I apply the mark at click time, right after SetSelected, and not at close time. While the popup is open the row shows both the highlight and the tinted name, and closing simply removes the highlight. Doing it this way means the mark does not depend on the close callback at all. OnClose is a plain assignment, so anything that replaces it later would silently drop a mark that was only applied there.

Take three rows with white names, (1, 1, 1), and click the second, then close the popup. Under the present lines all three rows end with the plain background and white names, so they differ only in their own content. With the option on, the second row also ends with the plain background, but its name is (1, 0.8, 0.3). If the third row is clicked next, the second goes back to (1, 1, 1) and the third takes the tint.

Restoring the name needs the colour it had before, and I should not assume white, since the label's colour belongs to the prefab. SetLastViewed records horseName.color at the moment a row goes from unmarked to marked and puts that value back when the mark leaves. The early return when the state does not change matters here. Clicking the same row twice would otherwise record the tint itself as the plain colour, and the row would stay yellow for good.

Moving the mark means visiting the siblings, and the existing pass in SetUnselectedAll shows the pattern: all ScriptPartnerHorseItemManager components under the shared parent. That call skips inactive objects, though. For a short-lived highlight this is probably harmless, but a mark persists, so a row hidden at the time of the click could reappear later still tinted beside the new one. I pass true to GetComponentsInChildren in the new pass so hidden rows are cleared too, and leave the existing one alone.

SetData needs attention because it can hand a row a different horse. ScriptTrainingPartnerManager fills rows this way from its partnerList, and a mark that stayed on the row would then point at a partner nobody opened. The check runs before this.entity is overwritten, while the old horse is still available for comparison. It compares user_card_id and id together, because the button naming in this same method falls back to id when user_card_id is 0, so the first alone cannot identify every horse.

Comparing ids instead of references lets a refresh keep the mark when it delivers a new HorseEntity object for the same horse. Testing isLastViewed first also means the comparison only happens on a row that has been clicked, which already has an entity, so the first SetData on a new row never reads a missing one. The mark does not travel to another row if the list is reordered, and it does not survive the rows being destroyed. I accept both, since following a horse across rebuilt lists would need state held outside the row.

Tests should pin down a few things: with the option off, clicking and closing leaves every name colour untouched; with it on, exactly one row is tinted after each of several clicks, including when the earlier row is inactive at the time. Clicking one row twice and then another must bring back the first row's own colour, best checked with a label that is not white. SetData with equal ids should keep the tint, and SetData with a different id should remove it. The file's header description also needs a sentence on the mark, because it presents the highlight as the only thing a click leaves on a row.

@@ -4,6 +4,8 @@
  * the combo flag, and gives the object a named button identity. A click fills and opens the shared
  * skill popup and marks only this row as selected. It also registers SetUnselectedAll as the
  * popup's close callback, so every row returns to the plain background when the popup closes.
+ * With markLastViewed on, the clicked row's name also stays tinted after the popup closes, until
+ * another row is clicked or the row is given a different horse.
  */
 using UnityEngine;
 
@@ -25,11 +27,29 @@
     [SerializeField]
     private UISprite flashingEffect;
     /// <summary>
+    /// When on, the row whose popup was opened last keeps a tinted name after the popup closes.
+    /// </summary>
+    [SerializeField]
+    private bool markLastViewed = false;
+    /// <summary>
+    /// Name colour of the last viewed row. Only used while markLastViewed is on.
+    /// </summary>
+    [SerializeField]
+    private Color lastViewedNameColor = new Color(1f, 0.8f, 0.3f);
+    private bool isLastViewed = false;
+    // The name colour to go back to when the mark leaves this row.
+    private Color plainNameColor;
+
+    /// <summary>
     /// Uses the favourite training id as the track icon's sprite name. SetFavourite is always
     /// applied here, so rows start in full colour until SetNotFavourite greys them.
     /// </summary>
     public void SetData(HorseEntity entity)
     {
+        // The mark belongs to the horse, not to the row, so a different horse starts without it.
+        // A marked row has been clicked, so it already holds an entity to compare with.
+        if (isLastViewed && !IsSameHorse(entity))
+            SetLastViewed(false);
         this.entity = entity;
         horseName.text = entity.partner_name;
         horseRank.spriteName = entity.RankSprite;
@@ -54,6 +74,16 @@
             gameObject.AddComponent<ButtonNameCustom>();
         GetComponent<ButtonNameCustom>().SetNameWithIDItemList(TextDefine.EventItemNaming.horseInfoItem + (this.entity.user_card_id != 0? this.entity.user_card_id: this.entity.id));
     }
+    private bool IsSameHorse(HorseEntity other)
+    {
+        // Compares both ids, because user_card_id can be 0.
+        return this.entity.user_card_id == other.user_card_id
+            && this.entity.id == other.id;
+    }
+    /// <summary>
+    /// Takes the highlight off the rows. The last viewed mark is left alone, because this also
+    /// runs when the popup closes.
+    /// </summary>
     public void SetUnselectedAll()
     {
         // Covers every item under the shared parent, this one included.
@@ -78,6 +108,35 @@
         GetComponent<UIButton>().normalSprite = "PartnerItemBGSelected";
         GetComponent<UIButton>().hoverSprite = "PartnerItemBGSelected";
         GetComponent<UIButton>().pressedSprite = "PartnerItemBGSelected";
+    }
+    /// <summary>
+    /// Moves the last viewed mark to this row. Does nothing while markLastViewed is off.
+    /// </summary>
+    private void MarkAsLastViewed()
+    {
+        if (!markLastViewed)
+            return;
+        // Includes inactive rows, so a hidden sibling cannot reappear with an old mark.
+        foreach (ScriptPartnerHorseItemManager i in transform.parent.GetComponentsInChildren<ScriptPartnerHorseItemManager>(true))
+        {
+            i.SetLastViewed(i == this);
+        }
+    }
+    private void SetLastViewed(bool viewed)
+    {
+        // Without this check a second click would store the tint as the plain colour.
+        if (isLastViewed == viewed)
+            return;
+        isLastViewed = viewed;
+        if (viewed)
+        {
+            plainNameColor = horseName.color;
+            horseName.color = lastViewedNameColor;
+        }
+        else
+        {
+            horseName.color = plainNameColor;
+        }
     }
     /// <summary>
     /// Also hides the grow background, which SetFavourite does not turn back on; only another
@@ -112,5 +171,7 @@
         PartnerSkillAndScenarioPopup.Instance.SetColliderPosition(transform.parent.childCount);
         SetUnselectedAll();
         SetSelected();
+        // Marked now rather than on close, so the mark does not depend on the OnClose callback.
+        MarkAsLastViewed();
     }
 }
